The troubleshooting client thins out raw samples with a single count that all places share. Depending on how arguments from different places interleave, one place can be refreshed constantly while another never updates. The rate is also fixed at every third argument, which is too coarse for close diagnosis of an instrument.

Each place should be thinned on its own, and whoever creates the client should be able to choose the rate, then or later. Three stays the default, and values below one are refused. After a configuration change or a wireless place going offline, a place's next samples should appear at once.

The raw sample handler decides whether to refresh the view with `_counter`, a single integer that starts at 3. When it is at least 3, the handler looks up the place entry, copies the sample list and the lance position onto it, and sets the counter to 0. Then `_counter++` runs in every case. The effect is that the first argument passes, two are skipped, and the fourth passes.

The trouble is that the counter knows nothing about `operationArgument.Place`. It counts arguments, not arguments per place, yet what it guards is a write to one place's entry. With a single active place the two are the same thing. With two places, which one gets the refresh depends purely on arrival order.

Take the repeating order Place1, Place2, Place2, where the second place sends twice as often. Under the present lines the first argument finds 3, refreshes Place1 and leaves 1. The next two, both for Place2, find 1 and 2 and are skipped, leaving 3. The fourth is Place1 again and passes. That pattern never breaks: Place2 never gets a refresh from this handler, although it sends more than the place that does. On a screen meant for finding faults, a frozen display looks exactly like a dead instrument, so this is misleading and not just untidy.

Strict alternation happens to work today: arguments one, four and seven pass, which are Place1, Place2 and Place1. So the weakness stays hidden as long as both places send at the same pace, and it shows as soon as the pace differs.

The second gap is the literal 3. Somebody chasing a flickering channel wants every argument, and somebody on a slow machine may want far fewer. Neither is possible now without changing the handler. Both needs touch the same few lines, and an adjustable rate over a shared count would only make the starvation harder to predict, so I treat them as one change.

For the counting I use a dictionary from `Places` to the number of arguments skipped since that place was last shown. A place with no entry is due immediately, which replaces the trick of starting the counter at 3. Otherwise it is due once the skipped count reaches the interval minus one. With the default of 3 a lone place is shown on arguments one, four and seven, exactly as now. With 1 the threshold is 0, so everything is shown.

Running Place1, Place2, Place2 through the new lines twice: Place1 is shown, Place2 is shown because it has no entry, and the third argument takes Place2 to one skipped. The fourth takes Place1 to one, the fifth takes Place2 to two, and the sixth is due and shown. Both places now advance at one in three of their own arguments. The overall load on the view stays close to one refresh per three arguments, because each place's share shrinks by the same factor. The visible difference is that both places are shown right at the start instead of the second one waiting its turn.

I considered two plain integer fields, one for each place, but that needs a branch on the place and silently leaves out any further value of the enum. I also considered a time-based limit, say a few refreshes per second. That would be a different rule from the present one and would change what a single place shows today, so I stay with counting. A separate interval for every place is possible too, but nothing in these lines calls for it, and one number is easier to reason about.

The rate becomes the property `SampleDisplayInterval`, with a second constructor that takes it up front. The existing one-argument constructor delegates with `DefaultSampleDisplayInterval`, so code that creates the client with only a model keeps compiling and gets 3. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`; zero would otherwise behave like 1 without saying so, and a negative number has no meaning here. The new constructor assigns the interval before it does anything else, so a refused value does not leave a started worker behind. The exception names its parameter `value` even when it comes from the constructor, which I accept in return for having the check in one place.

The order inside the handler matters for failures. Today `_counter = 0` comes after the writes, so when the lookup finds no entry and the assignment throws, the counter stays at 3 and the next argument tries again. I keep that property by recording the zero only after the writes. The due check itself changes nothing, and the place simply stays due after a failure. Had I combined check and count in one method, a failed refresh would have counted as shown.

Changing the interval while the client runs needs no reset. The check compares the stored skip count with the current interval, so lowering it from 10 to 2 makes a place with five skipped arguments due on its next one, and raising it merely lengthens the current wait. The dictionary is only used from the handlers. They probably all run on the same context, so I add no lock; if that ever stops being so, the old counter would have been just as exposed.

A larger interval brings one new annoyance: after a place is reconfigured, the view could hold samples from the old setup for many arguments. So the config handler forgets the count for both places, and the next argument of each is shown at once. The same applies when a wireless place reports `WirelessPlaceState.Offline`: its first samples after coming back should not be swallowed. If the offline state is reported repeatedly while samples still arrive, a few extra refreshes slip through. That costs little and errs on the side of fresher data.

The logging part that follows the thinning sits outside the condition and stays there, so the interval governs the display only and never which samples are logged. I say so in the property's comment, since someone raising the interval could reasonably fear losing log entries. The remarks at the head of the file and on the class that speak of one shared counter become false and need new wording.

A test should pin down the interleaved order Place1, Place2, Place2 and check that Place2 is refreshed on the second and sixth arguments. It should also check a lone place at the default (one, four, seven), an interval of 1 showing everything, and 0 being refused by both the setter and the constructor. Two further cases are worth having: a config change and an offline state, each arriving while a place is partway through its skipped arguments, must make that place's next argument show. The handlers are driven through posted work, so such a test probably has to wait for the context to drain before it looks at the model.

@@ -6,7 +6,8 @@
  * hooked to MlgClientOperationsAll in FillDelegate and uses dynamic dispatch to pick the
  * HandleArgument overload that matches the argument's runtime type. Most handlers look up the
  * per-place TroubleShoot entry and overwrite its fields. Others append serial text, store IO bits,
- * keep the scoreboard list, or thin out raw samples using the shared _counter.
+ * keep the scoreboard list, or thin out raw samples. The thinning counts separately for every
+ * place, and SampleDisplayInterval sets how many arguments make up one display update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 {
     /// <summary>
     /// Client for the troubleshooting screen: it turns the registered argument types into field
-    /// updates on ModelTroubleShoot and holds no other state besides the worker and the sample
-    /// counter.
+    /// updates on ModelTroubleShoot and holds no other state besides the worker, the sample
+    /// display interval and the per-place counts of skipped samples.
     /// </summary>
     [CLSCompliant(false)]
     public class MlgClientTroubleShooting : MlgClientBase
@@ -51,24 +52,71 @@
         /// </summary>
         public ModelTroubleShoot ModelTroubleShoot { get; set; }
 
+        /// <summary>
+        /// Number of RawSamples arguments of one place that make up one display update: 1 shows
+        /// every argument, 3 shows every third one. A new value applies from the next argument
+        /// on. Only the display is thinned out; the sample log still receives every argument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SampleDisplayInterval
+        {
+            get { return _sampleDisplayInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample display interval must be at least 1.");
+                }
+
+                _sampleDisplayInterval = value;
+            }
+        }
+
         #endregion
 
         #region <---------------------------------------------------------------------------------- FIELDS     ---------------------------------------------------------------------------------->
 
         /// <summary>
-        /// Starts at 3 so the first RawSamples argument passes the &gt;= 3 test straight away.
-        /// Trace: 3 updates and resets to 0, then ++ gives 1; 1 skips and becomes 2; 2 skips and
-        /// becomes 3; 3 updates again. Every third argument reaches the model, and one counter is
-        /// shared by all places.
-        /// </summary>
-        private int _counter = 3;
+        /// The interval that is used when the creator of the client does not choose one.
+        /// </summary>
+        public const int DefaultSampleDisplayInterval = 3;
+
+        /// <summary>
+        /// Backing field of SampleDisplayInterval. It is never less than 1, because the setter
+        /// rejects such values.
+        /// </summary>
+        private int _sampleDisplayInterval = DefaultSampleDisplayInterval;
+
+        /// <summary>
+        /// For each place, the number of RawSamples arguments skipped since its samples were last
+        /// displayed. A place without an entry is due straight away.
+        /// Trace for interval 3: no entry updates and stores 0; 0 skips and becomes 1; 1 skips and
+        /// becomes 2; 2 updates again. The places do not influence each other.
+        /// </summary>
+        private readonly Dictionary<Places, int> _skippedSamples = new Dictionary<Places, int>();
 
         #endregion
 
         #region <---------------------------------------------------------------------------------- CTOR       ---------------------------------------------------------------------------------->
 
+        /// <summary>
+        /// Creates the client with the default sample display interval.
+        /// </summary>
         public MlgClientTroubleShooting(ModelTroubleShoot model)
-        {
+            : this(model, DefaultSampleDisplayInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client with a chosen sample display interval, which can still be changed
+        /// later through SampleDisplayInterval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is less than 1.</exception>
+        public MlgClientTroubleShooting(ModelTroubleShoot model, int sampleDisplayInterval)
+        {
+            // The interval is assigned first: when the setter rejects it, no worker thread has
+            // been started yet.
+            this.SampleDisplayInterval = sampleDisplayInterval;
             // The model must be set before any argument arrives, because every handler
             // dereferences it without a null check.
             this.ModelTroubleShoot = model;
@@ -228,6 +276,11 @@
             trouble2.IsWirelessPlace = operationArgument.Place2.PlaceType == PlaceType.Wireless;
             trouble2.PlaceName = operationArgument.Place2.PlaceName + (operationArgument.Place2.PlaceType == PlaceType.Wireless ?
                 " " + operationArgument.Place2.WirelessCode : "");
+
+            // The displayed samples may stem from the previous configuration, so the next
+            // argument of each place is shown without waiting for the interval.
+            RestartSampleInterval(Places.Place1);
+            RestartSampleInterval(Places.Place2);
         }
 
         private void HandleArgument(MlgOperationArgumentTroubleshootSerialReceive operationArgument)
@@ -311,20 +364,51 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the next RawSamples argument of the place has to be displayed. This only
+        /// reads the count; the RawSamples handler updates it.
+        /// </summary>
+        private bool IsSampleDisplayDue(Places place)
+        {
+            int skipped;
+            if (!_skippedSamples.TryGetValue(place, out skipped))
+            {
+                // Nothing has been displayed for this place since the start or the last restart.
+                return true;
+            }
+
+            // The displayed argument counts as part of the interval, so interval 3 means two
+            // skipped arguments and interval 1 means none.
+            return skipped >= SampleDisplayInterval - 1;
+        }
+
+        /// <summary>
+        /// Forgets the count of the place, so that its next RawSamples argument is displayed.
+        /// </summary>
+        private void RestartSampleInterval(Places place)
+        {
+            _skippedSamples.Remove(place);
+        }
+
         private void HandleArgument(MlgOperationArgumentRawSamples operationArgument)
         {
-            // Only every third argument updates the displayed samples and lance position. The
-            // logging below still runs for every argument.
-            if (_counter >= 3)
+            // Only one argument per SampleDisplayInterval updates the displayed samples and lance
+            // position of its place. The logging below still runs for every argument.
+            if (IsSampleDisplayDue(operationArgument.Place))
             {
                 var troubleShoot = ModelTroubleShoot.TroubleShootList.Find(x => x.Place == operationArgument.Place);
                 // The sample list reference from the argument is stored as it is, together with
                 // the lance position from the same argument.
                 troubleShoot.InstrumentSampleList = operationArgument.InstrumentSampleValueList;
                 troubleShoot.LancePosition = operationArgument.LancePosition;
-                _counter = 0;
-            }
-            _counter++;
+                // Stored only after the update, so the place stays due when the update fails.
+                _skippedSamples[operationArgument.Place] = 0;
+            }
+            else
+            {
+                // A place that is not due always has an entry.
+                _skippedSamples[operationArgument.Place]++;
+            }
 
             #region Logger
             // SampleLog2 - Log aller Samples, vertikale Sicht (Alle 8 Kanäle)
@@ -397,6 +481,8 @@
                     // Offline marks the place as wireless, and from then on
                     // RawLancePositionChanged arguments for it are dropped.
                     trouble.IsWirelessPlace = true;
+                    // The first samples after the place has come back are shown at once.
+                    RestartSampleInterval(operationArgument.Place);
                     break;
                 case WirelessPlaceState.NoWirelessModule:
                     // When there is no wireless module, battery charge, sensor board charge,
